SysData is meant to hold optional extended client info, but that storage is just a bare public string array, `Datas`. Every consumer must check for null, check bounds and rebuild the array by hand to grow or shrink it. After a reset it goes back to null, so a plain read easily throws. I want safe, indexed access to this storage: count entries, read a slot without risking an exception, write a slot and let the storage grow to fit, append, find, remove and clear. Existing direct use of the array must keep working unchanged.

The class is a small container. Its fields carry identity values handed over from the lobby: playerUid, playerName, playerPass, gameUid, ticketNo, sessionUid and reservedValue. Internal alias properties and public read-only views sit on top of them. The one piece of open-ended storage is the public field `Datas`, a `string[]` documented only as "AVALIABLE DATAS". The class summary calls the whole class an optional extended client info store, so that array is the part that makes it "extended". It is also the part with the least support.

Nothing in the class helps anyone use `Datas`. `_Z_NullData` sets it back to null, and it is null until somebody assigns it. A consumer that wants the third extra value has to write the null check, the length check and the index itself. A consumer that wants to add a value has to allocate a new array, copy the old one and store it back. Each call site repeats that logic, and a single missed null check becomes a NullReferenceException as soon as a reset has run. For example, with `Datas` null after `_Z_NullData`, reading `Datas[2]` throws. With `Datas` equal to { "a" }, reading `Datas[2]` throws IndexOutOfRangeException.

What I want is a small, bounds-safe API that belongs to this container. It should not change how the identity values work. Other parts of the program probably cast a received message's DATA to SysData and read fields such as userOne, userTwo and playerUid. None of that should be touched, and neither should the field names or aliases. The `Datas` field stays public and keeps its type, so any code that assigns or indexes it directly keeps compiling and behaving the same.

I add a read-only `DataCount` property next to the field. It returns 0 when `Datas` is null and the array length otherwise. That gives callers one question to ask ("how many?") without caring whether the storage has ever been allocated. Treating null as "zero entries" matches what `_Z_NullData` already does: reset means no data, not an empty array.

For reading I add `GetData(int index)`. It returns null for a negative index, an index at or past the end, or when no storage exists, and it returns the slot otherwise. I do not throw on a miss because this is optional data. Asking for a slot that was never filled is a normal situation, not a programming error. With `Datas` null, `GetData(2)` gives null instead of throwing. With `Datas` = { "a", "b", "c" }, it gives "c".

For writing I add `SetData(int index, string value)`. A negative index is a real mistake, so it throws ArgumentOutOfRangeException naming "index". Any non-negative index is accepted, and the storage grows to fit. With `Datas` null, `SetData(2, "x")` leaves `Datas` as { null, null, "x" } and `DataCount` as 3. The skipped slots are null, which is what `GetData` already reports for a missing value, so reading them back is consistent.

The growth logic is shared, so I put it in one internal helper, `_Z_EnsureDataSize`, in the internal methods region. It follows the `_Z_` naming that `_Z_NullData` uses. It allocates a fresh array when `Datas` is null. It calls `Array.Resize` on the field when the array is shorter than asked, and it does nothing when the array is already long enough. It never shrinks. Passing the field by ref to `Array.Resize` is allowed for a class field, and it keeps the existing contents in place. This is one reason the file needs `using System;`, together with `Array.Copy`, `Array.IndexOf` and the exception type, so I add that import at the top.

`AddData(string value)` appends at index `DataCount` and returns that index, so a caller can remember where the value went. With `Datas` = { "a" }, `AddData("b")` returns 1 and leaves { "a", "b" }. With `Datas` null, it returns 0 and leaves { "b" }.

`RemoveData(int index)` returns false and changes nothing when the index is outside the stored range or nothing is stored. Otherwise it builds a shorter array, copying the part before the index and the part after it, and returns true. With `Datas` = { "a", "b" }, `RemoveData(0)` leaves { "b" }. When the last remaining entry is removed, I set `Datas` to null instead of a zero-length array, again to stay consistent with the reset. So `RemoveData(0)` on { "b" } leaves `Datas` null and `DataCount` 0. Callers that still test `Datas == null` for "nothing stored" keep getting the answer they expect.

`IndexOfData(string value)` returns -1 with no storage and otherwise defers to `Array.IndexOf`, which compares strings by equality and finds a null value too. `ClearDatas()` sets `Datas` to null. That is the same thing `_Z_NullData` does for this field, but without wiping the identity values, and it is public so a consumer can drop just the extended data.

I considered replacing the array with a `List<string>` behind a property. That would change the type of a public member other code may index or assign, and the requirement says direct use must keep working. I also considered a key/value scheme over the strings, but nothing in the class says what format the entries have. Imposing one would be a guess about data that probably comes from elsewhere in the protocol. Plain index-based access, kept on the existing array, is the smallest design that removes the repeated boilerplate.

The comments need to match. The class summary now says the extended info is a string slot array reached through the helpers. The `Datas` summary says slots can be used directly or through the bounds-safe methods. The new members get `[PROPERTY]`, `[METHOD]` and `[INTERNAL]` tags in the style of the rest of the file. `_Z_NullData` itself is untouched, including its double reset of sessionUid, since that has nothing to do with this feature.

The main edge cases are: a negative index to `SetData` throws while a negative index to `GetData` or `RemoveData` just misses; writing far past the end grows the array with null gaps; and removing the only element goes back to null. Any direct assignment of a fresh array to `Datas` by outside code is simply picked up by every helper, because they all read the field each time.

A test should pin down `DataCount` for null, for one entry and after growth. It should check that `GetData` returns null for -1, for `DataCount`, and on null storage. It should check that `SetData(2, "x")` on null gives three slots with the first two null, and that `SetData(-1, ...)` throws ArgumentOutOfRangeException. It should cover `AddData` return values in sequence, and `RemoveData` at the front, in the middle, at the end, and on the last element (null afterwards). Finally, it should confirm that after `_Z_NullData` every helper behaves as on a fresh instance.

@@ -1,7 +1,10 @@
+using System;
+
 namespace EVLETIX.Net.Core
 {
 	/// <summary>
 	/// [CLASS] EVLETIX's SysData(System Data) container. It use for a optional extended client info storage.
+	/// Extended info is kept as indexed string slots, reachable through DataCount, GetData, SetData, AddData, RemoveData, IndexOfData and ClearDatas.
 	/// </summary>
 	public class SysData
 	{
@@ -48,10 +51,20 @@
 		#endregion [INTERNAL VARIABLES]
 
 		/// <summary>
-		/// [REF] AVALIABLE DATAS.
+		/// [REF] AVALIABLE DATAS. It is null if no data is stored. Slots may be used directly, or through the bounds safe data methods.
 		/// </summary>
 		public string[] Datas;
 
+		/// <summary>
+		/// [PROPERTY] Number of extended data slots currently stored. It is 0 if no data is stored.
+		/// </summary>
+		public int DataCount
+		{
+			get {
+				return Datas == null ? 0 : Datas.Length;
+			}
+		}
+
 		#region [REF PROPERTIES]
 		/// <summary>
 		/// [PROPERTY] EVLETIX player uid assigned from EVLETIX.lobby when establish secured connection between client-lobby.
@@ -113,6 +126,80 @@
 		}
 
 		#endregion [REF PROPERTIES]
+
+		#region [DATA METHODS]
+
+		/// <summary>
+		/// [METHOD] Get the data slot at index. It returns null if the index is out of range or no data is stored.
+		/// </summary>
+		public string GetData (int index)
+		{
+			if (Datas == null || index < 0 || index >= Datas.Length)
+				return null;
+			return Datas[index];
+		}
+
+		/// <summary>
+		/// [METHOD] Set the data slot at index. The storage grows to fit, new slots in between are null.
+		/// </summary>
+		public void SetData (int index, string value)
+		{
+			if (index < 0)
+				throw new ArgumentOutOfRangeException ("index");
+			_Z_EnsureDataSize (index + 1);
+			Datas[index] = value;
+		}
+
+		/// <summary>
+		/// [METHOD] Append a data slot. It returns the index of the new slot.
+		/// </summary>
+		public int AddData (string value)
+		{
+			int index = DataCount;
+			_Z_EnsureDataSize (index + 1);
+			Datas[index] = value;
+			return index;
+		}
+
+		/// <summary>
+		/// [METHOD] Remove the data slot at index and shift later slots down. It returns false if the index is out of range. Removing the last slot leaves no data stored.
+		/// </summary>
+		public bool RemoveData (int index)
+		{
+			if (Datas == null || index < 0 || index >= Datas.Length)
+				return false;
+			if (Datas.Length == 1) {
+				Datas = null;
+				return true;
+			}
+			string[] loNew = new string[Datas.Length - 1];
+			if (index > 0)
+				Array.Copy (Datas, 0, loNew, 0, index);
+			if (index < Datas.Length - 1)
+				Array.Copy (Datas, index + 1, loNew, index, Datas.Length - index - 1);
+			Datas = loNew;
+			return true;
+		}
+
+		/// <summary>
+		/// [METHOD] Find the first slot holding value. It returns -1 if not found or no data is stored.
+		/// </summary>
+		public int IndexOfData (string value)
+		{
+			if (Datas == null)
+				return -1;
+			return Array.IndexOf (Datas, value);
+		}
+
+		/// <summary>
+		/// [METHOD] Remove all data slots. Other stored values are kept.
+		/// </summary>
+		public void ClearDatas ()
+		{
+			Datas = null;
+		}
+
+		#endregion [DATA METHODS]
 
 		#region [INTERNAL METHODS]
 
@@ -132,6 +219,17 @@
 			Datas = null;
 		}
 
+		/// <summary>
+		/// [INTERNAL] Make sure the data storage holds at least size slots. It never shrinks the storage.
+		/// </summary>
+		internal void _Z_EnsureDataSize (int size)
+		{
+			if (Datas == null)
+				Datas = new string[size];
+			else if (Datas.Length < size)
+				Array.Resize (ref Datas, size);
+		}
+
 		#endregion
 
 	}
